The free route panel lets the initial and forced velocity fields hold numbers larger than the max velocity entered in the same panel. Each field is logged on its own, so "12.5" for initial velocity is accepted even after max velocity is set to "10", and the panel then shows a route that contradicts itself. The initial and forced velocity should never go above the current max velocity. A larger value should be lowered to the max, and the field should show the lowered value. Lowering the max afterwards should also lower velocities that were entered earlier.

Today every numeric setter in the controller works on its own. The public SetInitialVelocity reads initialVelocityInputField.text, runs it through float.Parse and hands the float to a private overload that only calls Debug.Log. SetMaxVelocity and SetForcedVelocity follow the same pattern. Nothing connects the three velocity fields. With the max velocity field at "10" and "12.5" typed into the initial velocity field, the log reads "maxVelocity: 10" and then "initialVelocity: 12.5". The panel keeps showing 12.5 as if it were valid.

The cause is that the component keeps no velocity state at all. The header comment says so plainly: no value is stored on the component. A relation between two fields cannot be enforced when the second setter has nothing to compare against. So the max velocity has to be remembered once it has been accepted. I store it in a nullable float field, maxVelocity, which starts as null. Null means the user has not set a max yet, and in that case initial and forced velocity pass through unchanged, exactly as they do now. I considered starting from float.PositiveInfinity instead. That would work the same for comparisons, but null states more honestly that nothing has been entered, and it avoids an infinity ever being written into a field.

The clamping lives in one private helper, ClampToMaxVelocity, which takes the input field and the parsed value. If a max is known and the value is strictly greater than it, the helper writes the max back into the field and returns the max. Otherwise it returns the value untouched. Because the test is "value > max" rather than "not value <= max", a NaN never gets clamped. float.Parse in the current culture can produce NaN from "NaN", and that case keeps behaving as it does today. Equal values are left alone, so typing exactly the max does not rewrite the field.

When the helper writes back, it uses SetTextWithoutNotify instead of assigning text. The public setters are meant to be wired to UI events on these TMP_InputFields. Assigning text from inside such a handler would probably raise onValueChanged again and re-enter the setter. The value is formatted with the default float ToString, which uses the current culture. That matches the culture float.Parse reads with, so a rewritten field parses back to the same number on the next edit.

The public SetInitialVelocity and SetForcedVelocity change only in what they pass on. They still call float.Parse on the field text first, so empty or non-numeric text still throws FormatException before anything is logged or clamped. That part of the header comment stays true, and I keep the culture remark above SetInitialVelocity. The parsed value then goes through ClampToMaxVelocity, and the private overload logs whatever comes back. The logged number is therefore always the number the field shows.

Order matters in the other direction too. A user may fill in initial velocity first and lower the max afterwards. If only the velocity setters clamped, the earlier value would stay above the new max until the user happened to touch that field again. So the private SetMaxVelocity, after logging and storing the value, looks at both velocity fields. For each one whose text parses with float.TryParse and is greater than the new max, it runs the value through the same helper and calls the matching private setter. That rewrites the field and logs the lowered value. I use TryParse here and not Parse on purpose. These fields are not what the user just edited, and an empty or half-typed velocity field must not make setting the max throw. Such a field has no number to limit, so it is skipped.

Take a concrete sequence. First "12.5" in initial velocity: no max is known, so the log shows "initialVelocity: 12.5", as today. Then "10" in max velocity: the log shows "maxVelocity: 10", the initial velocity field is rewritten to "10", and "initialVelocity: 10" follows. Under the present code only "maxVelocity: 10" would appear, and the field would keep 12.5. In the other order, with max at "10" and then forced velocity at "15", the present code logs "forcedVelocity: 15". The new code shows "10" in the field and logs "forcedVelocity: 10". A forced velocity of "8" is logged as 8 in both versions.

Raising the max never changes the other fields, since nothing already entered can exceed a higher limit. A negative max is not special-cased. Both velocities simply clamp down to it, which keeps the rule "never above max" consistent without inventing a lower bound the panel does not express anywhere. Acceleration and brake intensity are untouched, because they have no relation to max velocity.

The field is named maxVelocity, the same as the parameter of the private SetMaxVelocity overload. Inside that method I assign through this.maxVelocity, and in the comparisons I use the parameter, which holds the same value at that point. Elsewhere the helper reads maxVelocity.Value from the field. I keep the existing parameter name rather than renaming it, so the overload reads the same as its siblings.

The header comment has to be corrected. It currently claims that the private overloads only log and that no value is stored. Now one value is kept, and fields can be rewritten. I reword it to say that the last max velocity is the only value stored, and that initial and forced velocity are limited to it. I keep the sentence about float.Parse throwing, since that still holds. The unused manyEntities, currentRepeatPanel and the empty UpdatePanelValues stay as they are; the helper sits just before UpdatePanelValues.

No public member changes name or signature. Code that adds the component with AddComponent, or fetches it from the properties panel in a test, keeps compiling and gets the same component. The one difference a caller would notice is the intended one: some velocity fields may now be rewritten, and some velocities are logged lowered.

A test should pin down both orders. With max velocity text "10" and initial velocity text "12.5", calling SetInitialVelocity should leave the field at "10". With initial at "12.5" first and then SetMaxVelocity on "10", the initial field should also end at "10". A value equal to or below the max should leave its field text exactly as typed. Setting the max while the forced velocity field is empty should not throw. Finally, a test should confirm that "abc" in initial velocity still throws FormatException, so the existing failure mode is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles the free route property panel. Each public parameterless setter is meant for a UI event:
- * it reads its toggle or input field and passes the value to a private overload that only writes
- * it to the Unity log. Toggle setters then ask the toggle's ItemToggleController to change its
- * background. No value is stored on the component. The numeric setters use float.Parse, so empty
- * or non-numeric text throws and nothing is logged.
+ * it reads its toggle or input field and passes the value to a private overload that writes it to
+ * the Unity log. Toggle setters then ask the toggle's ItemToggleController to change its
+ * background. The only value kept on the component is the last max velocity: initial and forced
+ * velocity are limited to it, and a field holding a larger number is rewritten to show the max.
+ * The numeric setters use float.Parse, so empty or non-numeric text throws and nothing is logged.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -50,6 +51,10 @@
     private bool manyEntities = false;
 
     private GameObject currentRepeatPanel = null;
+
+    // Last max velocity accepted from its input field. Null until the field has been set once,
+    // so initial and forced velocity are not limited before that.
+    private float? maxVelocity = null;
 
     [Inject]
     private ILocalizationService localization;
@@ -105,8 +110,10 @@
 
     public void SetInitialVelocity() {
         // float.Parse follows the current culture, so "12.5" parses where a period is the decimal
-        // separator, while "" or "abc" throws FormatException.
-        SetInitialVelocity(float.Parse(initialVelocityInputField.text));
+        // separator, while "" or "abc" throws FormatException. A value above the max velocity is
+        // lowered to it and written back to the field before it is logged.
+        float initialVelocity = float.Parse(initialVelocityInputField.text);
+        SetInitialVelocity(ClampToMaxVelocity(initialVelocityInputField, initialVelocity));
     }
 
     private void SetInitialVelocity(float initialVelocity) {
@@ -135,14 +142,37 @@
 
     private void SetMaxVelocity(float maxVelocity) {
         Debug.Log("maxVelocity: " + maxVelocity);
+        this.maxVelocity = maxVelocity;
+
+        // Lowering the max velocity also lowers velocities already entered above it. Fields that
+        // are empty or do not parse are left as they are, since there is no velocity in them to limit.
+        float current;
+        if (float.TryParse(initialVelocityInputField.text, out current) && current > maxVelocity) {
+            SetInitialVelocity(ClampToMaxVelocity(initialVelocityInputField, current));
+        }
+        if (float.TryParse(forcedVelocityInputField.text, out current) && current > maxVelocity) {
+            SetForcedVelocity(ClampToMaxVelocity(forcedVelocityInputField, current));
+        }
     }
 
     public void SetForcedVelocity() {
-        SetForcedVelocity(float.Parse(forcedVelocityInputField.text));
+        // Like the initial velocity, a forced velocity above the max velocity is lowered to it.
+        float forcedVelocity = float.Parse(forcedVelocityInputField.text);
+        SetForcedVelocity(ClampToMaxVelocity(forcedVelocityInputField, forcedVelocity));
     }
 
     private void SetForcedVelocity(float forcedVelocity) {
         Debug.Log("forcedVelocity: " + forcedVelocity);
+    }
+
+    // Returns value limited to the stored max velocity. When it has to be lowered, the field is
+    // updated to show the limited value without raising its change events again.
+    private float ClampToMaxVelocity(TMP_InputField field, float value) {
+        if (maxVelocity.HasValue && value > maxVelocity.Value) {
+            field.SetTextWithoutNotify(maxVelocity.Value.ToString());
+            return maxVelocity.Value;
+        }
+        return value;
     }
 
     private void UpdatePanelValues() {
